On a fast machine the GamePlay scene finishes loading almost at once, so the loading bar appears and then vanishes before anyone can read it. There is no way to make the loading screen stay up for a set minimum time. Add an optional minimum display time for the progress bar, settable in the Inspector. GamePlay should not activate before that time has passed, and the bar should fill smoothly over that period instead of sitting full. With the setting left at its default, loading must behave exactly as it does now.

Right now `LoadLevelAsync` waits 0.4 seconds, starts `SceneManager.LoadSceneAsync("GamePlay")` with `allowSceneActivation` held false, and then loops while progress is below 0.9. `Update` copies `sceneLoadingOperation.progress` onto the slider. Once progress reaches 0.9 it sets the slider to 1, sets the static `isLoad`, and in the same frame sets `allowSceneActivation` to true. How long the bar stays on screen therefore depends only on how fast the load finishes. A short load makes it flash.

The class already tracks a `menuLoadTime` field. The coroutine adds `Time.deltaTime` to it on every loop pass, but nothing ever reads it. It also can't serve as a display timer in its current form. It only advances while progress is below 0.9, which is exactly when we don't need it, and it stops as soon as the load finishes. It is also never reset, so a second `LoadScene` call would start from the old total.

I'm adding a public `minimumDisplayTime` float that defaults to 0. That makes it show up in the Inspector, matching how `missionLoadingProgressBar` is exposed. I'm moving the timing into `Update` so it keeps counting after the load reaches 0.9. The increment comes out of the coroutine loop, so time isn't counted twice. `LoadScene` resets `menuLoadTime` to 0 before it starts the coroutine. `Update` returns early while `sceneLoadingOperation` is null, so the 0.4 second lead-in doesn't count toward the minimum. The timer starts when the load does.

For activation, `isLoad` alone is no longer enough. `Update` now also requires `menuLoadTime >= minimumDisplayTime`. If I only held activation back, the slider would sit at 1 for the rest of the wait, which looks like a hang. So when `minimumDisplayTime` is positive, the value shown is the smaller of the load-based value and `menuLoadTime / minimumDisplayTime`. The bar can't outrun either the real load or the clock. `Mathf.Min` comes from UnityEngine, which the file already imports, and the slider clamps anything above its maximum.

I also considered making the 0.4 second delay in the coroutine configurable. That delay happens before loading even starts, though. Raising it would only make loads slower and wouldn't protect against the flash once loading finishes, so I'm leaving it as it is.

With the default of 0, the behaviour stays the same. The time-based clamp is skipped because the condition is `minimumDisplayTime > 0`. `menuLoadTime >= 0` is always true, so activation follows `isLoad` alone, just as today. A negative value takes the same path as 0. The only place that constructs this component just assigns `missionLoadingProgressBar`, so it keeps the current behaviour without any changes.

Here are two examples where the load reaches 0.9 half a second after the operation starts. With `minimumDisplayTime` at 0, the slider shows the raw progress, jumps to 1 at 0.5 s, and GamePlay activates in that frame, under both the current and new code. With `minimumDisplayTime` at 2, the current code would still activate at 0.5 s. The new code shows 0.25 at 0.5 s and 0.5 at 1 s, reaches 1 at 2 s, and only then allows activation. A slow load of 3 s with the same 2 s minimum follows the real progress, since that is the smaller value, and activates at 3 s.

The file's header comment says `Update` allows activation as soon as it mirrors the progress. I'll update it to mention the minimum time. A test should check three things. With the default, activation happens in the first frame where progress is at least 0.9. With a positive minimum, activation waits until the elapsed time reaches that minimum. And the slider value never goes above `menuLoadTime / minimumDisplayTime` while the minimum is positive.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar while the GamePlay scene loads in the background, then switches to it.
  * LoadScene starts a coroutine that begins the load with activation held back, and Update mirrors
- * the progress on the slider before allowing activation.
+ * the progress on the slider before allowing activation. When minimumDisplayTime is above zero, the
+ * bar fills over at least that many seconds and activation waits until they have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     static AsyncOperation sceneLoadingOperation;
     float menuLoadTime;
+    // Shortest time, in seconds, the progress bar stays on screen before GamePlay is activated.
+    // 0 switches as soon as the load reaches 0.9.
+    public float minimumDisplayTime = 0f;
     public GameObject missionLoadingProgressBar;
     static GameObject load;
 
@@ -43,6 +47,7 @@
         } else {
             load.SetActive(true);
         }
+        menuLoadTime = 0f;
         StartCoroutine(LoadLevelAsync());
 
     }
@@ -56,7 +61,6 @@
         sceneLoadingOperation.allowSceneActivation = false;
         while (!sceneLoadingOperation.isDone && sceneLoadingOperation.progress < 0.9f)
         {
-            menuLoadTime += Time.deltaTime;
             yield return 0;
         }
     }
@@ -66,15 +70,21 @@
     void Update()
     {
         if (sceneLoadingOperation == null) return;
+        // Counted here rather than in the coroutine so the time keeps running after the load hits 0.9.
+        menuLoadTime += Time.deltaTime;
+        float shownProgress = sceneLoadingOperation.progress;
         if (sceneLoadingOperation.progress >= 0.9f)
         {
-            missionLoadingProgressBar.GetComponent<Slider>().value = 1;
+            shownProgress = 1;
             isLoad = true;
         }
-        else {
-            missionLoadingProgressBar.GetComponent<Slider>().value = sceneLoadingOperation.progress;
+        if (minimumDisplayTime > 0)
+        {
+            // Fill the bar over the minimum time as well, so it does not sit full while waiting.
+            shownProgress = Mathf.Min(shownProgress, menuLoadTime / minimumDisplayTime);
         }
-        if(isLoad){
+        missionLoadingProgressBar.GetComponent<Slider>().value = shownProgress;
+        if(isLoad && menuLoadTime >= minimumDisplayTime){
             sceneLoadingOperation.allowSceneActivation = true;
         }
 
